The module entry defaults can grey out only half of an inactive entry. There is a DarkGray line style and a DarkGray fill style, but the text font and the designator colour exist only in dark red, so an entry drawn from these defaults as inactive keeps fully coloured text on a grey shape. Please provide matching DarkGray values for the text and the designator, and let drawing code ask for the font, line, fill or designator colour by whether the entry is active. The existing values and what gets applied to documents must stay as they are.

These defaults already recognise that a module entry can be inactive. The opening comment says that DarkGray line and fill styles sit beside the regular ones, and InactiveFillStyle stands right above the designator colour. The text side has no such pair. FontStyle is Times New Roman at size 14 in RGB 128, 0, 0, and DesignatorColor is that same dark red, with nothing beside either for the inactive state. The cause is simply that the inactive look was defined for the geometry and never carried over to the text.

The effect is easy to trace for one inactive entry. Today its outline can come from InactiveStyle and its fill from InactiveFillStyle, both DarkGray, but the only font on offer gives 128, 0, 0 and so does the only designator colour. A renderer that wants consistent greying has to make up its own grey for the text, and the appearance values then no longer live in one place. With the two added values, all four parts of that entry resolve to DarkGray.

I want the inactive font to differ from the regular one in colour only. If the family or the size changed too, the text would probably take up different room when an entry switches state, and greying something out should not move it. So the inactive font repeats Times New Roman and 14 and swaps the colour. Writing the values out again follows how the line styles here are declared, each as a complete initializer. The price is that a later change of the regular font has to be made twice, so the summary on the new property says the two must agree.

Having both halves of each pair also makes the choice between them worth offering here. The names are uneven: the grey partner of LineStyle is InactiveStyle, while the partner of FillStyle is InactiveFillStyle. A caller has to know that and write the condition once for every part it draws. Four small lookups taking the active state remove that. For an active entry the line lookup returns LineStyle, for an inactive one InactiveStyle, and the font, fill and designator lookups work the same way.

I considered one switch on the object that would change what FontStyle and the others return. That is wrong for this class, because RenderingDefaults keeps a single static ModuleEntry instance. A mutable state on it would leak from one drawn entry to the next. Passing the state with each call keeps the object free of drawing state, and the regular properties go on meaning exactly what they mean now. Bundling the four values into a new type would also work, but it is more structure than four conditional expressions need.

Compatibility is straightforward because everything is additive. RenderingDefaults creates the object with no arguments, and that constructor is not touched. The regular font, line, fill and designator values keep their present contents, so code reading them directly sees no difference. Applying defaults to a document item does not involve the new members either, so nothing different ends up in a document. The greyed text is purely something a renderer can ask for.

That is also the limit of this work: no entry turns grey by itself. Whatever draws inactive entries has to request the inactive values, and it still has to be checked which renderers do that drawing. The font, line and fill lookups return the instances held by the properties, not copies, so if the style types are mutable, a caller altering a returned style would alter the shared default. That risk is the same as reading the properties directly, and I see no reason to treat the lookups differently. The opening comment needs rewording, since it speaks of grey variants for line and fill only.

A test should pin both states for each lookup. With true, the font lookup gives the same instance as FontStyle and the designator lookup gives 128, 0, 0; with false, both give DarkGray, and the line and fill lookups give InactiveStyle and InactiveFillStyle. One more check is worth having: the family name and size of the two fonts are equal, because that is the one agreement the repeated values cannot enforce themselves.

@@ -1,7 +1,8 @@
 /*
  * Holds the appearance values for module entries. When CanApply sees the ModuleEntry type, Apply
  * stamps an item's system flag, entry type, line style and fill colour from the document's
- * ModuleEntry defaults. DarkGray line and fill styles sit beside the regular ones, and the
+ * ModuleEntry defaults. Font, line style, fill style and designator colour each have a DarkGray
+ * variant for inactive entries, and the Get methods pick between the two by the active state. The
  * open-end marker settings live in a nested OpenEndDefaults instance. MEF exports it as an
  * IDefaultStyleProvider.
  */
@@ -36,6 +37,17 @@
         Color = Color.FromRgb(128, 0, 0)
     };
 
+    /// <summary>
+    /// Font for inactive entries. Family and size must match <see cref="FontStyle"/>, so that
+    /// greying an entry out changes only the colour of its text.
+    /// </summary>
+    public FontStyle InactiveFontStyle { get; } = new()
+    {
+        FamilyName = "Times New Roman",
+        Size = 14,
+        Color = DarkGray
+    };
+
     public LineStyle LineStyle { get; } = new() { Color = RenderingDefaults.DefaultGeometryColor, ThicknessPresetId = 0, DashPatternPresetId = 0 };
 
     public LineStyle InactiveStyle { get; } = new() { Color = DarkGray, ThicknessPresetId = 0, DashPatternPresetId = 0 };
@@ -46,6 +58,8 @@
 
     public Color DesignatorColor { get; } = Color.FromRgb(128, 0, 0);
 
+    public Color InactiveDesignatorColor { get; } = DarkGray;
+
     public ModuleEntryDefaults()
     {
         // Each ModuleEntryDefaults owns one OpenEndDefaults, set here because the property has no
@@ -54,6 +68,26 @@
     }
 
     public OpenEndDefaults OpenEnd { get; }
+
+    /// <summary>
+    /// Returns the regular font for an active entry and the DarkGray one for an inactive entry.
+    /// </summary>
+    public FontStyle GetFontStyle(bool isActive) => isActive ? FontStyle : InactiveFontStyle;
+
+    /// <summary>
+    /// Returns the regular line style for an active entry and the DarkGray one for an inactive entry.
+    /// </summary>
+    public LineStyle GetLineStyle(bool isActive) => isActive ? LineStyle : InactiveStyle;
+
+    /// <summary>
+    /// Returns the regular fill style for an active entry and the DarkGray one for an inactive entry.
+    /// </summary>
+    public FillStyle GetFillStyle(bool isActive) => isActive ? FillStyle : InactiveFillStyle;
+
+    /// <summary>
+    /// Returns the regular designator colour for an active entry and DarkGray for an inactive entry.
+    /// </summary>
+    public Color GetDesignatorColor(bool isActive) => isActive ? DesignatorColor : InactiveDesignatorColor;
 
     public bool CanApply(DrawingDocumentItemType type) => type == DrawingDocumentItemType.ModuleEntry;
 
